Refreshing a StrictSuperClassArray empties its snapshot before the source has been read. If reading the source throws part-way, the view is left holding only some of the matching items and looks valid. A refresh should either take effect completely or leave the previous items in place. Code that is still walking the old items during a refresh should be able to finish over them.

Refresh works directly on the live snapshot. It calls strict.Clear(), then walks the source and adds each item that converts to T to that same list. Between the Clear and the end of the loop, strict is neither the old snapshot nor the new one. If the walk completes, nobody notices. If the foreach over array throws, the exception leaves Refresh with strict half filled, and nothing puts the old items back. The source is only known as an IArray<S>, so it may well be a lazy wrapper whose enumeration can fail, or a collection that objects to being changed during the walk.

Take T as string and S as object, with a source of "a", 5, "b". The first fill gives a snapshot of "a", "b". Suppose the source then yields "c", then 7, and throws on the third item. Under the present lines strict ends up holding just "c": the old items are gone and the new set is cut short. A caller that catches the exception and carries on gets a plausible but wrong view. With the new lines the exception still reaches the caller, but strict still holds "a", "b". If the source yields "c", 7, "d" without trouble, both versions end with "c", "d".

I want to collect into a local list and assign it to strict only after the loop has finished. The assignment is the last statement, so any failure in the walk or in an Add happens before the field is touched. The alternative is to keep the single list, copy the old items aside and restore them in a catch block. That needs more code, and the live list would still be disturbed while the walk runs. Swapping the reference also helps a caller who is part-way through enumerating the view: the list under that enumerator is no longer cleared and refilled, so the walk can finish over the items it started with. The members that read the snapshot probably all go through the strict field, so they should pick up the new list on their next use.

The constructor then has no reason to create an empty list, because its call to Refresh always assigns one. If that first Refresh throws, construction fails as it does today, and no half-built object reaches the caller. The filter stays as it is: null items and items that are not a T are skipped, and source order is kept. The cost is that the old and new lists exist together for a moment, which seems acceptable for a snapshot. I am not claiming thread safety; the aim is only that a refresh is all or nothing. The comment on the field should say that a list is not altered once it is in place, since that is now the rule to preserve.

A test should use a source that can be told to throw after a given number of items. It should check that the exception comes through and that the earlier items and their count survive. A second test should start enumerating, call Refresh with changed source contents, and check that the running enumeration finishes over the old items while a fresh one sees the new ones. Calling Refresh twice on an unchanged source should still produce no duplicates.

@@ -117,7 +117,8 @@
 		IArray<S> array;
 		/// <summary>
 		/// A snapshot of the matching items; later changes to the source are seen only after
-		/// Refresh.
+		/// Refresh.  Refresh replaces the whole list, so a list is never altered once it is
+		/// stored here.
 		/// </summary>
 		ArrayList<T> strict;
 
@@ -128,19 +129,19 @@
 		{
 			// Keeps a reference to the source array.
 			array = _array;
-			// Starts the snapshot empty.
-			strict = new ArrayList<T>();
-			// Fills the snapshot straight away.
+			// Creates the first snapshot straight away.
 			Refresh();
 		}
 
 		/// <summary>
 		/// Rebuilds the snapshot in source order, skipping items that are not a T.
+		/// If reading the source throws, the previous snapshot is kept as it was.
+		/// Enumerations already under way carry on over the previous snapshot.
 		/// </summary>
 		public void Refresh()
 		{
-			// Clears first so repeated calls do not duplicate items.
-			strict.Clear();
+			// Collects into a new list, so the current snapshot stays whole meanwhile.
+			ArrayList<T> matches = new ArrayList<T>();
 			// Holds each converted item.
 			T elt;
 			// Walks the source array in order.
@@ -150,8 +151,10 @@
 				elt = data as T;
 				// Null items and non-T items are both left out.
 				if (elt != null)
-				{ strict.Add(elt); }
+				{ matches.Add(elt); }
 			}
+			// Swaps the new snapshot in only once the source was read to the end.
+			strict = matches;
 		}
 
 		/// <summary>
